Numbered texts have to be read with hand-done index arithmetic. Difficulty d is named by LEVELS[d - 1], levels by LevelName[n], and the six mode labels and their help sentences are separate constants that are only "in the same order" by convention. A difficulty outside 1 to 3 or a level past the end throws instead of showing nothing, unlike a null key, which gives an empty text. Callers should be able to ask for a difficulty, level or mode text by its number, in the current language or a chosen one, and get an empty text for a number that has no entry.

The class is a table of two-language texts. Get(key, lang) splits the key on '|' and returns the part at lang. A null key returns string.Empty before the split. That null check exists mainly because slot 0 of LevelName is null. The one-argument Get(key) picks the language from Translate.EN on every call, 0 for English and 1 for Russian.

Besides the single constants, the file holds texts that the game addresses by number. LEVELS names difficulties "from difficulty 1 up". The DIFFICULTY comment says difficulty d is named by LEVELS[d - 1], and that a value outside 1 to 3 has no entry there. LevelName is "indexed by level number, 1 to 25; slot 0 holds no level". The mode labels BY_IMAGE to WITH_BW and the help sentences HELP_BY_IMAGE to HELP_WITH_BW are separate constants. A comment pairs them only by saying they are in the same order.

So every caller that turns a number into a text does the lookup itself. For difficulties it also subtracts one. Outside the table it gets an IndexOutOfRangeException rather than the empty text that a null key gets. The quest details dialog builds "Difficulty: " followed by a name, probably taken straight from LEVELS with that arithmetic. For modes there is no table at all. A caller holding a mode number has to write its own switch over six constants, and do it twice if it wants the help sentence too.

I want lookups by number that belong to the table's own job. One asks for a difficulty name from the difficulty number, counted from 1 as the game counts it. One asks for a level name from the level number. Two ask for a mode label or a mode help sentence from the mode's position. Each comes in two forms, as Get does. One uses the current language and one takes lang 0 or 1, which a two-language listing like the controller check would want. The names are DifficultyName, LevelTitle, ModeName and ModeHelp. LevelTitle avoids clashing with the existing LevelName field, which other files index directly and which must keep its name.

All four share one private step, GetAt(table, index, lang). It returns string.Empty when the index is below 0 or at or past table.Length, and otherwise passes table[index] to Get. The empty text copies what Get already does for a null key, so a stored number that no longer has an entry shows nothing instead of crashing a dialog. Passing through Get also keeps the level-0 case right: LevelName[0] is null, so LevelTitle(0) gives an empty text through the existing null check, with no new special case.

I considered a guard inside Get itself, or clamping the number to the nearest entry. Clamping would quietly name difficulty 4 "Hard" and level 30 "Sunset Bay", which is wrong text, not missing text. Changing Get would alter what every constant lookup does with a bad lang. Get(key, lang) keeps its behaviour exactly: a lang other than 0 or 1 still indexes past the split and throws, and the new lookups pass lang through unchanged. The range check covers only the number, which is the new thing these calls take.

For modes I add two static readonly arrays, MODE_NAMES and MODE_HELPS. They list the existing constants in the order the file already declares them, so index 0 is BY_IMAGE and HELP_BY_IMAGE and index 5 is WITH_BW and HELP_WITH_BW. They hold the constants themselves, not copies of the strings, so the texts keep one source each. HELP_MODES is already taken by the "Modes|Режимы" heading, so the arrays need different names. HELP_RANDOM stays out of both arrays because there is no mode label for it among the constants. The arrays sit after the help constants and before LEVELS, where the consts they refer to are already declared.

I also add a LevelCount property that returns LevelName.Length - 1, which is 25 for the present table. It lets a caller loop over levels 1 to LevelCount without repeating the number that only the doc comment states, and it grows by itself if a level is added. It is written as a multi-line property to match the file's brace style.

The one-language forms repeat the expression Translate.EN ? 0 : 1 from Get(key). I leave Get(key) alone so its comment about the language being read on every call stays true word for word, and the new forms read the flag the same way, so they follow a language switch on the next call too.

Here are some examples, current against planned. Today, naming difficulty 2 in English means Get(LEVELS[2 - 1], 0), which gives "Medium". DifficultyName(2, 0) gives the same "Medium". Difficulty 4 today means LEVELS[3], which throws because LEVELS has three entries. DifficultyName(4) gives an empty text. LevelTitle(25, 1) gives "Закатная бухта", the same as Get(LevelName[25], 1). LevelTitle(26) gives an empty text where LevelName[26] throws. ModeName(5, 0) gives "black and white" and ModeHelp(1, 1) gives "Найдите предметы по силуэтам.".

Nothing existing changes value or name. The constants, LEVELS, LevelName and both Get overloads stay as they are, so each current call still produces the same string. Several comments need to mention the new paths. The class summary gets a sentence that numbered texts can be read by number. The DIFFICULTY comment's remark about values outside 1 to 3 now says that reading LEVELS directly throws while the new call gives an empty text. The mode comment says which arrays pair labels and help index by index. The LEVELS and LevelName summaries point at their lookups.

Tests should pin down both ends of each range. DifficultyName(1, 0) is "Easy" and DifficultyName(3, 0) is "Hard". DifficultyName(0) and DifficultyName(4) are empty. LevelTitle(1, 0) is "Beach House", LevelTitle(LevelCount, 0) is "Sunset Bay", and both LevelTitle(0) and a negative level are empty. ModeName and ModeHelp should agree in length and order. A test can check that MODE_NAMES.Length equals MODE_HELPS.Length, that index 0 of each holds BY_IMAGE and HELP_BY_IMAGE, and that index 6 is empty. A lang of 2 should still throw, showing the language handling is untouched.

Later, a caller that knows the mode number of a level can show its label and help sentence from one index instead of a switch. The difficulty line can also stop subtracting one. Moving those callers over is separate work; this change only makes the lookups available.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The game's texts. Each key holds the English and the Russian text, split by "|".
+/// Numbered texts, the difficulties, levels and modes, can also be read by their number; a
+/// number with no entry gives an empty text.
 /// </summary>
 public class Texts
 {
@@ -32,6 +34,84 @@
 	}
 
 	/// <summary>
+	/// The name of difficulty d, counted from 1 as in LEVELS, in the current language; a difficulty
+	/// outside 1 to LEVELS.Length gives an empty text.
+	/// </summary>
+	public static string DifficultyName(int difficulty)
+	{
+		return DifficultyName(difficulty, Translate.EN ? 0 : 1);
+	}
+
+	/// <summary>
+	/// lang 0 is English, 1 Russian; DifficultyName(2, 0) gives "Medium".
+	/// </summary>
+	public static string DifficultyName(int difficulty, int lang)
+	{
+		return GetAt(LEVELS, difficulty - 1, lang);
+	}
+
+	/// <summary>
+	/// The name of level n, 1 to LevelCount, in the current language; level 0 and any number past
+	/// the table give an empty text.
+	/// </summary>
+	public static string LevelTitle(int level)
+	{
+		return LevelTitle(level, Translate.EN ? 0 : 1);
+	}
+
+	/// <summary>
+	/// lang 0 is English, 1 Russian; LevelTitle(1, 0) gives "Beach House".
+	/// </summary>
+	public static string LevelTitle(int level, int lang)
+	{
+		return GetAt(LevelName, level, lang);
+	}
+
+	/// <summary>
+	/// The label of mode m, counted from 0 in the order of MODE_NAMES, in the current language.
+	/// </summary>
+	public static string ModeName(int mode)
+	{
+		return ModeName(mode, Translate.EN ? 0 : 1);
+	}
+
+	/// <summary>
+	/// lang 0 is English, 1 Russian; ModeName(5, 0) gives "black and white".
+	/// </summary>
+	public static string ModeName(int mode, int lang)
+	{
+		return GetAt(MODE_NAMES, mode, lang);
+	}
+
+	/// <summary>
+	/// The help sentence of mode m, counted as in ModeName, in the current language.
+	/// </summary>
+	public static string ModeHelp(int mode)
+	{
+		return ModeHelp(mode, Translate.EN ? 0 : 1);
+	}
+
+	/// <summary>
+	/// lang 0 is English, 1 Russian.
+	/// </summary>
+	public static string ModeHelp(int mode, int lang)
+	{
+		return GetAt(MODE_HELPS, mode, lang);
+	}
+
+	private static string GetAt(string[] table, int index, int lang)
+	{
+		// An index outside the table gives an empty text, as a null key does in Get, so a stored
+		// number that no longer has an entry shows nothing instead of throwing. lang is passed on
+		// unchanged and is checked no more than Get checks it.
+		if(index < 0 || index >= table.Length)
+		{
+			return string.Empty;
+		}
+		return Get(table[index], lang);
+	}
+
+	/// <summary>
 	/// BONUS, BONUS_TITLE and HELP_BONUS hold the same words but are separate constants, so editing
 	/// one leaves the others as they are; the three Menu exits further down are the same case.
 	/// </summary>
@@ -53,7 +133,8 @@
 	public const string WITH_BW = "black and white|чёрно-белый";
 	/// <summary>
 	/// Difficulty d is named by LEVELS[d - 1]; with nothing stored, Game.GetDifficulty gives 1,
-	/// which names "Easy|Легко", and a value outside 1 to 3 has no entry there.
+	/// which names "Easy|Легко", and a value outside 1 to 3 has no entry there, so reading
+	/// LEVELS directly throws while DifficultyName(d) gives an empty text.
 	/// </summary>
 	public const string DIFFICULTY = "Difficulty|Сложность";
 	public const string REWARDS = "Rewards|Награда";
@@ -123,7 +204,8 @@
 	public const string HELP_LEVELS = "Levels|Уровни";
 	public const string HELP_MODES = "Modes|Режимы";
 	/// <summary>
-	/// Each mode label from BY_IMAGE to WITH_BW has its help sentence here, in the same order.
+	/// Each mode label from BY_IMAGE to WITH_BW has its help sentence here, in the same order;
+	/// MODE_NAMES and MODE_HELPS list both in that order, so ModeName(m) and ModeHelp(m) match.
 	/// </summary>
 	public const string HELP_BY_IMAGE = "Find the objects by their pictures.|Найдите предметы по картинкам.";
 	public const string HELP_BY_SILHOUETTE = "Find the objects by their silhouettes.|Найдите предметы по силуэтам.";
@@ -137,7 +219,31 @@
 	public const string HELP_RANDOM = "Random|Случайный";
 
 	/// <summary>
-	/// Difficulty names, from difficulty 1 up.
+	/// Mode labels, from mode 0 up; HELP_RANDOM has no label and is in neither mode table.
+	/// </summary>
+	public static readonly string[] MODE_NAMES = {
+		BY_IMAGE,
+		BY_SILHOUETTE,
+		BY_TEXT,
+		BY_SCRAMBLED_TEXT,
+		WITH_FLASH,
+		WITH_BW
+	};
+
+	/// <summary>
+	/// Mode help sentences, at the same index as their label in MODE_NAMES.
+	/// </summary>
+	public static readonly string[] MODE_HELPS = {
+		HELP_BY_IMAGE,
+		HELP_BY_SILHOUETTE,
+		HELP_BY_TEXT,
+		HELP_BY_SCRAMBLED_TEXT,
+		HELP_WITH_FLASH,
+		HELP_WITH_BW
+	};
+
+	/// <summary>
+	/// Difficulty names, from difficulty 1 up; DifficultyName(d) reads LEVELS[d - 1].
 	/// </summary>
 	public static readonly string[] LEVELS = {
 		"Easy|Легко",
@@ -146,7 +252,19 @@
 	};
 
 	/// <summary>
-	/// Indexed by level number, 1 to 25; slot 0 holds no level.
+	/// The number of levels in LevelName, not counting the empty slot 0.
+	/// </summary>
+	public static int LevelCount
+	{
+		get
+		{
+			return LevelName.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by level number, 1 to 25 (LevelCount); slot 0 holds no level. LevelTitle(n) reads
+	/// LevelName[n].
 	/// </summary>
 	public static readonly string[] LevelName = {
 		null,
